Being unnoticed can only be switched on and off by hand today. Every Add needs a matching Remove, so any effect that should hide a player for a fixed time has to keep its own clock and remember to call Remove later. The cap already tracks its own deadline this way. I want a way to make a player unnoticed for a given number of seconds that ends by itself. It must stack correctly with the ordinary grants. It must not end anyone else's grant early, and it must be dropped cleanly when the player is given away, destroyed, or the director changes.

The class keeps a reference count per player in `players`. `Add` raises the count, puts the steamID on the director's `debugNoVision` list if it is missing, and records that in `addedToNoVision`. `Remove` lowers the count, and only when the count reaches zero does it drop the player and take the id back off, if this class put it there. `GiveAway` forces the count to one and then calls `Remove`, so the player is seen again at once. `Tick` runs every frame, clears the vision freeze timer, and purges destroyed avatars. `Sync` wipes everything when `EnemyDirector.instance` changes. Nothing in this state knows about time. Each grant lasts until someone calls `Remove` for it.

That is the gap. The cap item keeps its own `until` and decides in its own update when to take itself off, which then leads to `Unnoticed.Remove`. Any other short-lived effect, such as a one-off item or an ability that hides a player for a few seconds, would have to copy that bookkeeping. Worse, it would have to survive the same resets this class already handles: a director change, a destroyed avatar, a `GiveAway`. Since `Tick` already runs every frame and already owns the removal paths, ending a timed grant belongs here.

I am adding an overload, `Add(PlayerAvatar p, float seconds)`. It performs one ordinary `Add(p)` and records the player together with `Time.time + seconds` in a new list, `timed`. Each entry stands for exactly one count. When `Tick` sees that `now` has reached an entry's end, it removes the entry and calls `Remove(p)` once. Because the timed grant goes through the normal count, it stacks with everything else. If a gas mask already holds the player, the count is 2. When the timer runs out, `Remove` brings it to 1, and the player stays unnoticed and stays on `debugNoVision`. The existing one-argument `Add(p)` is untouched, so the calls from the cap and the gas mask resolve exactly as before.

I considered storing a single deadline per player instead of a list of entries. That would force a choice between extending and replacing when two timed grants overlap. It would also not say how many counts the timer owns. One entry per grant keeps the one-to-one link with the reference count, and that link is what makes expiry safe. A non-positive `seconds` would mean a grant that is already over, so the overload ignores it rather than counting the player for a single frame.

The invariant I rely on is that every entry in `timed` belongs to a player currently in `players`. Four places have to keep it. `Sync` clears `timed` along with the other two collections, because those grants belonged to the old director. `Remove` drops the player's remaining timed entries when the count hits zero. That covers `GiveAway` too, since it goes through `Remove`. It also means a leftover timer cannot later decrement a fresh grant after the player was removed and re-added. The comment in `GiveAway` gets a mention of this. The purge of destroyed avatars in `Tick` removes them from `players` without calling `Remove`. So in the expiry pass I drop any entry whose key no longer passes Unity's bool check, and that only discards the entry. With the invariant in place, the early return on `players.Count == 0` in `Tick` cannot strand a timed entry.

Expiry has one trap. The `Remove` call can itself run `timed.RemoveAll` when a count reaches zero, and that must not happen while I am walking the list by index. So the pass walks `timed` backwards, removes expired or dead entries with `RemoveAt`, and collects the live expired players. Only after the loop does it call `Remove` for each. If two timed grants of the same player expire in the same frame, the player appears twice in `expired`, and the count drops by two, as it should. The expiry pass runs after the destroyed-avatar purge and before `LoseWearer.Tick()`. That way `LoseWearer` already sees the updated set in the frame the grant ends.

Expiry is not a give-away, so `OnGivenAway` does not fire. That event is meant for a player who loses the state early. The cap hooks it to take itself off, and a timer running out should not look like that. `Remove` already handles `debugNoVision` and `addedToNoVision` correctly, so expiry needs nothing special there.

Take a first example with nobody else involved. At `Time.time` 10 a caller makes the player unnoticed for 5 seconds. Today there is no such call. The caller would have to `Add` and schedule its own `Remove`. Under the new lines the count is 1, the id goes onto `debugNoVision`, and `timed` holds the player with the end time 15. A `Tick` at 14.9 leaves it alone. The first `Tick` at or after 15 drops the entry and calls `Remove`. The count reaches zero and the id comes off the list. In a second example, the same timed grant is given and `GiveAway` is then called at 12. The count is forced to 1, `Remove` drops the player and also clears the pending entry. At 15 nothing happens, even if the player was added again by a gas mask at 13.

A test should pin down several things. Expiry lowers the count by exactly one and leaves other grants in place. A `GiveAway` or a director change before the deadline leaves no entry behind. A destroyed avatar's entry disappears without an exception. Two grants ending in the same frame both count. A timed call with zero or negative seconds changes nothing.

@@ -26,6 +26,11 @@
         /// survive Remove.
         /// </summary>
         static readonly HashSet<PlayerAvatar> addedToNoVision = new HashSet<PlayerAvatar>();
+        /// <summary>
+        /// Timed grants: each entry stands for one count in players, which Tick removes again once
+        /// Time.time reaches the stored end.
+        /// </summary>
+        static readonly List<KeyValuePair<PlayerAvatar, float>> timed = new List<KeyValuePair<PlayerAvatar, float>>();
         static EnemyDirector director;
 
         /// <summary>Called for each player that stops being unnoticed on their own.</summary>
@@ -64,6 +69,21 @@
             Forget(p);
         }
 
+        /// <summary>
+        /// Makes the player unnoticed for the given number of seconds. The grant counts like one
+        /// Add and Tick removes it when it runs out; other grants of the same player stay.
+        /// </summary>
+        internal static void Add(PlayerAvatar p, float seconds)
+        {
+            if (!p || seconds <= 0f)
+            {
+                return;
+            }
+
+            Add(p);
+            timed.Add(new KeyValuePair<PlayerAvatar, float>(p, Time.time + seconds));
+        }
+
         internal static void Remove(PlayerAvatar p)
         {
             if (!p || !players.TryGetValue(p, out int n))
@@ -78,6 +98,9 @@
             }
 
             players.Remove(p);
+            // Timed grants still pending for this player end with it, so they cannot later count
+            // down a grant the player gets again.
+            timed.RemoveAll(t => t.Key == p);
             if (addedToNoVision.Remove(p) && EnemyDirector.instance)
             {
                 EnemyDirector.instance.debugNoVision.Remove(p.steamID);
@@ -94,7 +117,8 @@
             }
 
             // Forcing the count to one makes the following Remove take the full path, taking the
-            // player off the list and off debugNoVision, however many Adds there were.
+            // player off the list and off debugNoVision and dropping their pending timed grants,
+            // however many Adds there were.
             players[p] = 1;
             Remove(p);
             OnGivenAway?.Invoke(p);
@@ -135,6 +159,35 @@
                 }
             }
 
+            if (timed.Count > 0)
+            {
+                float now = Time.time;
+                List<PlayerAvatar> expired = null;
+                // Entries are taken out first and Remove runs after the loop, because Remove can
+                // itself drop entries from timed.
+                for (int i = timed.Count - 1; i >= 0; i--)
+                {
+                    PlayerAvatar p = timed[i].Key;
+                    if (p && now < timed[i].Value)
+                    {
+                        continue;
+                    }
+                    // A destroyed player was already purged above, so only the entry goes.
+                    if (p)
+                    {
+                        (expired ?? (expired = new List<PlayerAvatar>())).Add(p);
+                    }
+                    timed.RemoveAt(i);
+                }
+                if (expired != null)
+                {
+                    foreach (PlayerAvatar p in expired)
+                    {
+                        Remove(p);
+                    }
+                }
+            }
+
             LoseWearer.Tick();
         }
 
@@ -179,6 +232,7 @@
                 director = EnemyDirector.instance;
                 players.Clear();
                 addedToNoVision.Clear();
+                timed.Clear();
             }
         }
     }
